The equation parser only understands products that are written with an explicit `*`. Someone who types `2x+3`, `2(x+1)` or `(x+1)(x-1)`, as people do on paper, gets no multiplication: `2x` counts as one variable name, and nothing joins two factors that stand side by side. Let code that creates a parser ask for such products to be understood, with the same grouping as if the `*` had been typed. Parsers created without asking must behave exactly as they do today. Comma-separated arguments such as `max(2x,3)` are out of scope and can stay as they are.

Execute is a short pipeline today. It formats the input, splits it on spaces, drops the empty entries and gives the list straight to Parse_LL. Nothing between the split and the parse looks at how neighbouring tokens relate, so a product exists only where the input contains a `*`.

The classifier hides the problem instead of reporting it. IsIdentifier accepts a token that is a number or a variable, and its comment says that anything which is not an operator, function, separator or parenthesis counts as a variable. So `2x` passes as a name just like `abc` does. It then probably reaches CastIdentifier as one leaf, and the coefficient is lost inside the name without any complaint from the classifiers.

Take `2x+3`. Under the present lines the list that reaches Parse_LL is `2x`, `+`, `3`, which is a sum of an odd variable and a number. With the option on, the list becomes `2`, `*`, `x`, `+`, `3`, which is what `2*x+3` produces. For `2(x+1)` the present list is `2`, `(`, `x`, `+`, `1`, `)`, where an operand stands directly before a parenthesis with no operator. How Parse_LL reacts to that still has to be checked, but it has nothing there that says multiply. The new list has a `*` after the `2`.

I want this to be opt-in. Names are accepted without further checks today, so some caller may rely on `2x` being a single name, or on an odd input failing. The callers I know of write `new MthTermeParser()` and call Execute, often in a single expression. A second constructor that takes a bool fits that pattern, while the parameterless one stays and passes false. With false, Execute takes the same steps as before and Parse_LL receives the same list.

The work belongs on the token list, after the empty entries are gone. The formatter would be the other candidate, since it already rewrites the text. There, though, I would be guessing from single characters whether a parenthesis follows a function name or a variable. On tokens I can ask IsAFunction, IsIdentifier and the parenthesis checks directly, and the rules of the formatter stay untouched.

Teaching Parse_LL about missing operators is the heavier alternative. It lives in the generic base parser, and the idea that adjacency means multiplication is specific to this equation syntax. A plain `*` token also settles the grouping for free. The constructor comment puts `*` at precedence 3 and `^` at 4, so `2x^2` groups as `2*(x^2)`, exactly as the typed form does.

The same rule has one consequence that should be deliberate. `1/2x` becomes `1/2*x` and is read from left to right, so it means half of x and not one over 2x. Some textbooks bind the unwritten product more tightly, but a second kind of multiplication would need its own operator and precedence. Being equal to the typed form is easier to explain and to test, so I keep to that and say so in the constructor's comment.

There are two situations to cover. The first is a coefficient glued to a name inside one token. I read an optional sign, then digits and dots, and split only if a letter follows and IsANumber accepts the prefix. So `-3x` gives `-3`, `*`, `x`, and `2.5x` gives `2.5`, `*`, `x`, while `1.2.3x` stays whole because its prefix is not a number. Names such as `x2` or `abc` do not begin with a digit and stay whole too, and `2xy` becomes 2 times the single name `xy`, because names of several letters are legitimate here.

The second situation is two neighbouring tokens where the first ends a factor and the second starts one. A closing parenthesis or an identifier can end a factor; an opening parenthesis, a function name or an identifier can start one. A function name never ends a factor, so `cos(x)` is left alone while `2cos(x)` becomes `2*cos(x)`. One side effect is that `f(x)` with an unregistered `f` becomes `f*(x)`. That is the usual reading for `x(x+1)`, and there is no way to tell the two apart, so the option accepts it.

Commas need some care. A token can still carry a separator glued to its neighbours, and cutting `2x,3` after the 2 would leave `x,3` behind as a supposed name. I therefore leave any token that contains a separator whole and never place a `*` next to it because of that token. Such input reaches Parse_LL as it does without the option, which matches the scope of this task. Splitting arguments properly is a separate question, because it would also alter what default parsers return.

Beyond the new step, a few comments have to follow. The header describes Execute as splitting the text and handing the list on, which is no longer the whole story when the option is set. The remark on IsIdentifier should mention that a glued coefficient has already been separated by then. The helpers work on `List<string>`, so the file also needs System.Collections.Generic.

Tests should pin equivalence more than tree details: with the option on, `2x+3` and `2*x+3` should give the same result, likewise `2(x+1)`, `(x+1)(x-1)`, `-3x`, `2cos(x)` and `1/2x` against their spelled-out forms. `cos(x)`, `x2` and `abc` should come out the same with and without the option. One more case should run `2x` through the parameterless constructor and check that it is still handled as a single identifier, since that is the promise to existing callers.

@@ -1,11 +1,13 @@
 /*
  * Turns an equation string into a term tree with a shunting-yard parser. The constructor registers
  * the accepted operators, functions and the comma separator. Execute rewrites the input so tokens
- * are separated by single spaces, splits it into a token list and hands that to Parse_LL. The base
+ * are separated by single spaces, splits it into a token list and hands that to Parse_LL. A parser
+ * created with implicit multiplication first adds the "*" left out in 2x or 2(x+1). The base
  * parser calls back into the Is* classifiers for each token, CastIdentifier for leaves and Operate
  * to combine operands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using System.Globalization;
@@ -15,8 +17,18 @@
 {
     public class MthTermeParser : ShuntingYardParser<MthTermeBase, string>
     {
-        public MthTermeParser()
-        {
+        private readonly bool m_ImplicitMultiply;
+
+        public MthTermeParser() : this(false) { }
+
+        /// <summary>
+        /// With _implicitMultiply set, products may be written without "*": 2x, 2(x+1), (x+1)(x-1).
+        /// They group as if the "*" was typed, so 1/2x is (1/2)*x.
+        /// </summary>
+        public MthTermeParser(bool _implicitMultiply)
+        {
+            m_ImplicitMultiply = _implicitMultiply;
+
             //Declare operateur accept by this Parser
             AddOperator("+", 2, PrecedensAssociativity.Asso.Left);
             // Precedence grows from + and - (2) through * and / (3) to ^ (4), which is
@@ -40,12 +52,17 @@
             // Empty entries from leading or repeated spaces are dropped before parsing.
             var value = FormatEquation(_input).Split(' ').ToList();
             value.RemoveAll(Sz=>Sz == "");
+            if (m_ImplicitMultiply)
+            {
+                value = InsertImplicitMultiply(value);
+            }
             return Parse_LL(value);
         }
         
         /// <summary>
         /// Any token that is not an operator, function, separator or parenthesis counts as a
-        /// variable, so names such as x or abc are accepted without further checks.
+        /// variable, so names such as x or abc are accepted without further checks. 2x is such a
+        /// name too, unless implicit multiplication has already split it into 2 * x.
         /// </summary>
         public override bool IsIdentifier(string _value) { return IsANumber(_value) || IsAVariable(_value); }
 
@@ -117,6 +134,63 @@
                 throw new System.Exception("Wrong operator!!");
             }
         }
+
+        /// <summary>
+        /// Adds the "*" tokens left out between two factors that stand side by side, and between
+        /// a number and the name glued to it.
+        /// </summary>
+        private List<string> InsertImplicitMultiply(List<string> _tokens)
+        {
+            var lRes = new List<string>();
+
+            foreach (string token in _tokens)
+            {
+                if (lRes.Count > 0 && CanEndFactor(lRes[lRes.Count - 1]) && CanStartFactor(token))
+                {
+                    lRes.Add("*");
+                }
+
+                int length = CoefficientLength(token);
+                if (length > 0)
+                {
+                    lRes.Add(token.Substring(0, length));
+                    lRes.Add("*");
+                    lRes.Add(token.Substring(length));
+                }
+                else
+                {
+                    lRes.Add(token);
+                }
+            }
+
+            return lRes;
+        }
+
+        /// <summary>
+        /// Length of the number, sign included, that is directly followed by a letter at the start
+        /// of the token, or 0 when there is none: 2 for "-3x", 0 for "x2" and "12".
+        /// </summary>
+        private int CoefficientLength(string _token)
+        {
+            if (HasSeparator(_token)) { return 0; }
+
+            int position = (_token[0] == '-' || _token[0] == '+') ? 1 : 0;
+            while (position < _token.Length && (char.IsDigit(_token[position]) || _token[position] == '.'))
+            {
+                position++;
+            }
+
+            bool isFollowedByName = position < _token.Length && char.IsLetter(_token[position]);
+            return isFollowedByName && IsANumber(_token.Substring(0, position)) ? position : 0;
+        }
+
+        // A function name never ends a factor: the parenthesis after it holds its arguments.
+        private bool CanEndFactor(string _v) { return IsRightParentesis(_v) || IsPlainIdentifier(_v); }
+        private bool CanStartFactor(string _v) { return IsLeftParentesis(_v) || IsAFunction(_v) || IsPlainIdentifier(_v); }
+
+        // Tokens that still carry a separator, such as "2x,3", are left as they are.
+        private bool IsPlainIdentifier(string _v) { return IsIdentifier(_v) && !HasSeparator(_v); }
+        private bool HasSeparator(string _v) { return _v.Any(C => IsSeperator(C.ToString())); }
 
         private string FormatEquation(string _value)
         {
